A press in the token puzzle only works when a slot directly beside the pressed one is empty. If the empty slot is further along, the press does nothing, and the player has to move every token in between by hand. We want each puzzle to be able to allow a press to push the blocking tokens along towards the nearest empty slot, with an inspector limit on how many tokens one press may move. Puzzles that leave the setting alone keep today's single-token moves. A push counts as one move for input blocking and the win check. Pressing an empty slot should do nothing.

Today a press ends in ClickToken, which asks CheckNeighbour for an empty slot. CheckNeighbour walks the pressed slot's neighbours in list order, finds the matching entry in tokens, and returns the first one whose isEmpty is true. If none is empty it returns null and ClickToken does nothing. The search never looks past the first ring of neighbours, so the press fails even when the empty slot is only one token further away.

Take three slots where each lists the next one as its neighbour, with tokens in slots 0 and 1 and slot 2 empty. The existing tests build chains of this kind. Pressing slot 0 makes CheckNeighbour look at slot 1, find it filled and return null. The player has to press slot 1 first and then slot 0. With a limit of two tokens per press, the same press should send the token in slot 1 to slot 2 and then the token in slot 0 to slot 1.

The limit suits a number better than an on/off switch, because a designer may want a push of two tokens but not one that runs through the whole board. I call it maxTokensPerPress and count the pressed token in it. The default of 1 gives the current rule: only an empty neighbour will do. Zero or less means no limit, which is close in spirit to the special value -1 that inputBlockDuration already has. Puzzles that never set the field keep the default.

The slots carry no notion of rows or columns, only neighbour lists, so "the tokens in between" has to mean a route through those lists. A search that spreads one ring at a time finds the route with the fewest moves. It also keeps the present choice where it matters: the first ring is the pressed slot's own neighbours in list order, so an empty one there is chosen exactly as CheckNeighbour chooses it. A route may bend around a corner, and I accept that, because the neighbour lists are the only statement of what is connected. A designer who dislikes it can lower the limit.

The search remembers, for every slot it reaches, the step that arrived there. When it meets an empty slot, walking back through those steps gives the moves with the one into the empty slot first. That is also the order in which they have to be played, since each later token enters the slot that the one before it has just left. In the example the queue holds slot 1 to slot 2, then slot 0 to slot 1. Remembering reached slots also stops the search from circling when neighbours point back at each other.

I considered starting all the paths at once. The animation-end handler takes no argument and today enables input and calls WinCheck on every end, so a simultaneous push would check the same final layout once per token and could finish the game twice. Counting the ends would avoid that, but the count would go wrong whenever an end is missed or arrives twice. Playing the steps one after another needs no count: if steps are waiting, the handler starts the next one, and otherwise it does what it does now.

This also settles what a push means for winning. A layout that happens to match halfway through a push is not checked, because WinCheck only runs when no step is waiting. A single move leaves nothing waiting after it starts, so its end enables input and checks the layout as before.

Input blocking belongs to the press, not to each token. At present it sits at the top of MoveToken; if it stayed there, a push would ask for the block again at every step while input is enabled only once. I would rather not depend on how InputManager handles repeated requests, so the block becomes its own step that runs once before the first token moves. With -1, input stays off until the last token arrives. With a duration, it can come back while steps are still waiting, so Pressed has to ignore presses until the queue is empty. Otherwise a press could fill a slot that the push is about to use.

The order inside MoveToken matters more once moves are chained. Now it plays the path first and updates currentlyHolds and isEmpty afterwards. If an end ever arrived during Play, the next step would read occupancy that is not settled yet. I therefore hand over the token, clear the source and queue the collider changes first, and play the path last. For a single move all of this still happens within the same call.

The collider changes work well with the sequence. A slot in the middle of a push is emptied by one step and filled by the next, so it first gets a request to turn its collider off and then one to turn it on. Both wait the same 0.06 seconds and start in that order, so the slot should end up enabled, which is right for a slot that holds a token. Starting all moves in the same frame would have made that order much easier to get wrong.

Empty slots need attention too. ClickToken never asks whether the pressed slot holds anything. If an empty slot takes a press and has an empty neighbour, to.currentlyHolds.transform is reached with currentlyHolds null and throws. A slot that starts empty probably keeps its collider until a move touches it, so this looks reachable. The wider search would add a second fault, since pressing an empty slot could push unrelated tokens away from it. Returning early when currentlyHolds is null deals with both.

If the component is disabled in the middle of a push, OnDisable unsubscribes the handlers and no end can start the next step. The waiting steps have to be dropped there, or Pressed would keep ignoring presses after the game is enabled again. Stopping at that point is safe, because each step updates both of its slots as it starts and steps that have not started have changed nothing. Turning canPlay off during a push does not interrupt it; it only refuses new presses.

The route search, the press handling and the move all need to get from a slot's GameObject to its entry in tokens, and today each does so with its own loop. A single lookup that returns the first match replaces them, and the move itself can work on the two entries directly. The public fields of TokenSlot and TokenNeighbour stay untouched, so the way the tests fill them, with inputBlockDuration at -1, still holds.

Tests should pin the default first: with tokens in slots 0 and 1 and slot 2 empty, pressing slot 0 moves nothing. With the limit at 2, the same press ends with the second token under slot 2, the first under slot 1, slot 0 empty, and finishEvent raised once if that is the solved layout. A chain that needs three moves should stay still at a limit of 2 and move at 0. I would also cover pressing an empty slot next to another empty one, a press made during a push after a short input block, and disabling the game between two steps.

@@ -1,8 +1,11 @@
 /*
  * Runs a sliding puzzle in which a pressed slot sends its token along a Bezier path to the first
- * empty neighbour. Occupancy (isEmpty and currentlyHolds) is updated as soon as the move starts,
- * while the path animation carries the token. The animation-end event of every neighbour path,
- * subscribed in OnEnable, re-enables input and checks whether every slot holds its finalToken.
+ * empty neighbour. When maxTokensPerPress allows it, a press without an empty neighbour pushes the
+ * tokens on the way to the nearest empty slot along, one after another. Occupancy (isEmpty and
+ * currentlyHolds) is updated as soon as each move starts, while the path animation carries the
+ * token. The animation-end event of every neighbour path, subscribed in OnEnable, starts the next
+ * waiting move. When none is waiting, it re-enables input and checks whether every slot holds its
+ * finalToken.
  * Input is ignored until canPlay is set.
  */
 using System.Collections;
@@ -20,11 +23,18 @@
     [Tooltip("On value -1 input will be disabled while token is moving")]
     public float inputBlockDuration;
 
+    [Tooltip("Most tokens one press may move, the pressed one included. On value 1 a token only moves into an empty neighbour, on value 0 or less there is no limit")]
+    public int maxTokensPerPress = 1;
+
     [Space(10)]
     public List<TokenSlot> tokens;
 
     [Space(10)]
     public BgEventSystem finishEvent;
+
+    // Steps of the current press that have not started yet. The step into the empty slot comes
+    // first, so each later one moves into the slot that the step before it has just left.
+    private readonly Queue<TokenStep> waitingSteps = new Queue<TokenStep>();
 
     public override void OnEnable()
     {
@@ -43,6 +53,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // No animation end arrives from here on, so the rest of a push could never start.
+        waitingSteps.Clear();
         foreach (TokenSlot to in tokens)
         {
             foreach (TokenNeighbour n in to.neighbours)
@@ -83,55 +95,64 @@
         if (!canPlay || !hitObject)
             return;
 
-        foreach (TokenSlot to in tokens)
-        {
-            if (to.slot == hitObject.transform.gameObject)
-            {
-                ClickToken(to);
-                break;
-            }
-        }
+        // A push that is still under way keeps its route, even when inputBlockDuration has
+        // already given input back.
+        if (waitingSteps.Count > 0)
+            return;
+
+        TokenSlot pressed = FindSlot(hitObject.transform.gameObject);
+        if (pressed != null)
+            ClickToken(pressed);
     }
 
     private void ClickToken(TokenSlot to)
     {
-        GameObject neighbour = null;
-
-        neighbour = CheckNeighbour(to);
-
-        if (neighbour != null)
-        {
-            foreach (TokenNeighbour n in to.neighbours)
-            {
-                if (n.neighbour == neighbour)
+        // An empty slot can still take presses, but it has no token to send.
+        if (to.currentlyHolds == null || !QueueRoute(to))
+            return;
+
+        BlockInput();
+        MoveToken(waitingSteps.Dequeue());
+    }
+
+    private bool QueueRoute(TokenSlot pressed)
+    {
+        // Searches outwards from the pressed slot, one ring of neighbours at a time and in list
+        // order, until it meets an empty slot. The steps leading there are queued; false comes
+        // back when no empty slot is within maxTokensPerPress steps.
+        Dictionary<TokenSlot, TokenStep> arrivals = new Dictionary<TokenSlot, TokenStep> { { pressed, null } };
+        List<TokenSlot> ring = new List<TokenSlot> { pressed };
+
+        for (int length = 1; ring.Count > 0 && (maxTokensPerPress < 1 || length <= maxTokensPerPress); length++)
+        {
+            List<TokenSlot> nextRing = new List<TokenSlot>();
+            foreach (TokenSlot source in ring)
+            {
+                foreach (TokenNeighbour n in source.neighbours)
                 {
-                    // The token becomes a child of the destination slot before MoveToken starts
-                    // its path animation.
-                    to.currentlyHolds.transform.SetParent(n.neighbour.transform);
-                    MoveToken(to, n, neighbour);
-                    break;
+                    TokenSlot next = FindSlot(n.neighbour);
+                    if (next == null || arrivals.ContainsKey(next))
+                        continue;
+
+                    arrivals.Add(next, new TokenStep { source = source, destination = next, path = n.pathToNeighbour });
+                    if (next.isEmpty)
+                    {
+                        // Walking back from the empty slot gives the steps in playing order.
+                        for (TokenStep step = arrivals[next]; step != null; step = arrivals[step.source])
+                            waitingSteps.Enqueue(step);
+                        return true;
+                    }
+                    nextRing.Add(next);
                 }
             }
-        }
-    }
-
-    GameObject CheckNeighbour(TokenSlot to)
-    {
-        // Neighbours are tried in list order. For each one the matching slot is looked up, and the
-        // first empty one is returned; null comes back when none is empty.
-        for (int i = 0; i < to.neighbours.Count; i++)
-        {
-            for (int j = 0; j < tokens.Count; j++)
-            {
-                if (to.neighbours[i].neighbour == tokens[j].slot)
-                {
-                    if (tokens[j].isEmpty)
-                        return tokens[j].slot;
-                    break;
-                }
-            }
-        }
-        return null;
+            ring = nextRing;
+        }
+        return false;
+    }
+
+    private TokenSlot FindSlot(GameObject slot)
+    {
+        return tokens.Find(t => t.slot == slot);
     }
 
     private void Test()
@@ -139,7 +160,7 @@
 
     }
 
-    private void MoveToken(TokenSlot fromSlot, TokenNeighbour toSlot, GameObject freeSlot)
+    private void BlockInput()
     {
         // With -1, input stays off until the animation-end handler turns it back on. Any other
         // value blocks input for that duration, and the handler still calls EnableInputs at the
@@ -153,32 +174,39 @@
             InputManager.instance.DisableInputs();
         }
 
-        toSlot.pathToNeighbour.GetComponent<BezierCurveTransformAnimation>().target = fromSlot.currentlyHolds.transform;
-        toSlot.pathToNeighbour.Play();
-
-        // The destination takes the token before the source is cleared, because
-        // fromSlot.currentlyHolds is read here.
-        foreach (TokenSlot to in tokens)
-        {
-            if (to.slot == freeSlot)
-            {
-                to.currentlyHolds = fromSlot.currentlyHolds;
-                to.isEmpty = false;
-                // Collider changes wait 0.06 seconds. The destination slot's collider is enabled
-                // and the source's disabled, so only filled slots keep reacting to presses.
-                StartCoroutine(LateColliderStateChange(to.slot, true));
-                break;
-            }
-        }
-
-        StartCoroutine(LateColliderStateChange(fromSlot.slot, false));
-
-        fromSlot.currentlyHolds = null;
-        fromSlot.isEmpty = true;
+    }
+
+    private void MoveToken(TokenStep step)
+    {
+        GameObject token = step.source.currentlyHolds;
+
+        // The token becomes a child of the destination slot before its path animation starts.
+        token.transform.SetParent(step.destination.slot.transform);
+        step.path.GetComponent<BezierCurveTransformAnimation>().target = token.transform;
+
+        step.destination.currentlyHolds = token;
+        step.destination.isEmpty = false;
+        step.source.currentlyHolds = null;
+        step.source.isEmpty = true;
+
+        // Collider changes wait 0.06 seconds. The destination slot's collider is enabled
+        // and the source's disabled, so only filled slots keep reacting to presses.
+        StartCoroutine(LateColliderStateChange(step.destination.slot, true));
+        StartCoroutine(LateColliderStateChange(step.source.slot, false));
+
+        // The path plays last, because its end can start the next step, which reads the
+        // occupancy set above.
+        step.path.Play();
     }
 
     private void BgTokenSwap_onAnimationEndEvent()
     {
+        if (waitingSteps.Count > 0)
+        {
+            MoveToken(waitingSteps.Dequeue());
+            return;
+        }
+
         InputManager.instance.EnableInputs();
         WinCheck();
     }
@@ -229,6 +257,14 @@
             }
             MinigameController.instance.Finish();
         }
+    }
+
+    // One token's move along a single path, from its slot into a neighbouring one.
+    private class TokenStep
+    {
+        public TokenSlot source;
+        public TokenSlot destination;
+        public BezierCurveAnimation path;
     }
 }
 
